Report problems in the mobile designer can only be fixed one at a time. If a report has the same complaint about dozens of components, the user has to run the same action on each one, and every run sends the whole list and the report back again.

Let an action request carry an optional `applyToSimilar` parameter that applies the chosen action to every check of the same kind in one go. Each action sent to the client should also carry a `similarCount`, so the designer can say how many other checks would be affected. Requests without the parameter must behave as they do today.

ActionCheck takes a check index and an action index, invokes that one action, removes that one check and saves the shorter list. It then answers with the new list and the updated report. For a single problem that is fine. The cost shows when one mistake has been copied across a report, because every copy is a separate check and needs its own request.

Take a list of five checks where positions 1, 2 and 4 are the same type and each offers the same delete action. Today a request with checkIndex 1 and actionIndex 0 handles position 1 and leaves four checks, with the other two now at positions 1 and 3. Clearing all three takes three requests, each of which saves the list and returns the report, and the client has to follow the shifted indexes in between.

With the new behaviour, the same request plus applyToSimilar set to true handles all three and leaves two checks, with one save and one answer. Without the parameter it still handles only position 1 and leaves four. Convert.ToBoolean gives false for a null object, so a client that knows nothing of the parameter gets the present result.

The main decision is what counts as similar. I require the same runtime type of check, and an action of the same type with the same Name. The type of check alone is too loose, since one kind of check may well offer different remedies depending on what it found. The action type alone is looser still, because a delete action probably belongs to many unrelated checks, and a user who agrees to delete empty components has not agreed to anything else.

I look the action up in each other check by type and name rather than reuse actionIndex. Nothing guarantees that two checks of one type list their actions in the same order, and a wrong index would silently run a different remedy. A check that doesn't offer the action is left alone and stays in the list. For the chosen check itself, the index still decides, exactly as it does now.

Two kinds of action stay out of this. StiGoToCodeAction and StiEditPropertyAction by their names lead the user to one place, and repeating that over ten checks would open ten places or only the last one, while removing all ten checks as if they were solved. For these the set of similar checks is always empty, so applyToSimilar has no effect and similarCount is 0.

The alternative was to let the client send a list of indexes. That puts the judgement of what is similar into the script, which receives names, messages and states but not the check types. It would also need rules for duplicate or out-of-range indexes. A single flag keeps the decision next to the typed objects.

The client still needs to know when to offer the choice, so each action item gains similarCount, the number of other checks the action would also reach. In the example it is 2 for the delete action on each of the three checks, and 0 for an action no other check shares. It comes from the same method that picks the checks for the batch, so the number shown and the number handled follow one rule. After a batch the list is built afresh, so the counts are fresh too.

Counting means comparing each action with every check in the list, which is quadratic. The test rejects the wrong type of check before it looks at any action, and compares action types before names. A few hundred checks make for a modest number of cheap comparisons, so I don't think a grouped index is worth its code. To do the counting, CheckItem and GetActions need the whole list as an argument; both are private, so nothing outside is affected.

The present invocation code has a special case: an edit-property action on a StiCompilationErrorCheck passes ComponentName and PropertyName, and everything else passes Element and ElementName. I move that choice into its own method so that the chosen check and the similar ones go through the same call. The early return for a go-to-code action on a compilation-error check stays ahead of everything, so in that case nothing is removed or saved, as now.

Order matters in the batch. I collect the similar checks together with their matching actions before anything runs, because an action changes the report and might alter what the remaining checks say about themselves. It also means I never walk the list while RemoveCheck is shrinking it. The chosen check goes first, then the others in list order.

One action may affect a component that a later check in the batch refers to, for instance when a container is deleted and its child has the same complaint. This is not a new situation: today only the handled check is removed, so the child's check remains and the user can run its action next. The batch is that same sequence of invocations without the round trips. Whether every action copes well with an element already taken out of the report still has to be checked, but the answer is the same for both routes.

If an action throws halfway through, the exception leaves the method as it does today, before the list is saved. Each check is removed straight after its own action, so the in-memory list matches what was actually done. I don't catch and continue, since a half-applied batch that reports success would be worse than an error.

Tests should pin down the five-check example with and without the parameter, including which checks remain and in what order. Others should cover a check of the same type that lacks the action, a matching action at a different index, and an edit-property action with the flag set, which must handle only the chosen check. One more should confirm that similarCount equals the number of extra checks a batch then removes. The designer script still has to show the count and send the flag, ideally after a confirmation when the action deletes things; until then only the extra field in the answer is new.

@@ -4,7 +4,8 @@
  * GetCheckPreview and ActionCheck read that list back and locate a check by its checkIndex.
  * CheckReport compiles the report, runs the check engine, adds a compilation-error check when
  * needed, caches the list and returns it as Hashtables. ActionCheck invokes one action of a check,
- * removes that check, saves the shorter list back to the cache, and returns both the new list and
+ * or the same action of every similar check when the applyToSimilar parameter is true. It removes
+ * the handled checks, saves the shorter list back to the cache, and returns both the new list and
  * the updated report. CheckExpression is separate: it only parses a single expression against a
  * named component.
  */
@@ -39,11 +40,11 @@
 		/// <summary>
 		/// The element is sent only as its type name, or as null when the check has no element.
 		/// </summary>
-		private static Hashtable CheckItem(StiCheck check)
+		private static Hashtable CheckItem(StiCheck check, List<StiCheck> checks)
 		{
 			return new Hashtable
 			{
-				{ "actions", GetActions(check) },
+				{ "actions", GetActions(check, checks) },
 				{ "defaultStateEnabled", check.DefaultStateEnabled },
                 { "element", (check.Element != null) ? check.Element.GetType().Name : null },
 				{ "elementName", check.ElementName },
@@ -56,21 +57,26 @@
 			};
 		}
 
-		private static Hashtable CheckActionItem(StiAction action)
+		/// <summary>
+		/// The similarCount value is the number of other checks that ActionCheck would also handle
+		/// if the action were invoked with the applyToSimilar parameter.
+		/// </summary>
+		private static Hashtable CheckActionItem(StiAction action, int similarCount)
 		{
 			return new Hashtable
 			{
 				{ "name", action.Name },
-				{ "description", action.Description }
+				{ "description", action.Description },
+				{ "similarCount", similarCount }
 			};
 		}
 
-		private static ArrayList GetActions(StiCheck check)
+		private static ArrayList GetActions(StiCheck check, List<StiCheck> checks)
 		{
 			var actions = new ArrayList();
 			foreach (StiAction action in check.Actions)
 			{
-				actions.Add(CheckActionItem(action));
+				actions.Add(CheckActionItem(action, GetSimilarActions(check, action, checks).Count));
 			}
 			return actions;
 		}
@@ -83,6 +89,63 @@
 			if (checks != null && checks.Contains(check))
 			{
 				checks.Remove(check);
+			}
+		}
+
+		/// <summary>
+		/// Searches by type and name, because the same action can stand at a different index in
+		/// another check. Returns null when the check does not offer the action.
+		/// </summary>
+		private static StiAction FindSameAction(StiCheck check, StiAction action)
+		{
+			if (check.Actions == null) return null;
+
+			foreach (StiAction checkAction in check.Actions)
+			{
+				if (checkAction.GetType() == action.GetType() && checkAction.Name == action.Name) return checkAction;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the other checks of the same type that offer the same action, each paired with
+		/// its own instance of that action, in list order. The given check is not included.
+		/// Go-to-code and edit-property actions lead to a single place, so they are never repeated
+		/// and always yield an empty list.
+		/// </summary>
+		private static List<KeyValuePair<StiCheck, StiAction>> GetSimilarActions(StiCheck check, StiAction action, List<StiCheck> checks)
+		{
+			var similarActions = new List<KeyValuePair<StiCheck, StiAction>>();
+
+			if (action is StiGoToCodeAction || action is StiEditPropertyAction) return similarActions;
+
+			foreach (StiCheck otherCheck in checks)
+			{
+				if (otherCheck == check || otherCheck.GetType() != check.GetType()) continue;
+
+				var sameAction = FindSameAction(otherCheck, action);
+				if (sameAction != null)
+				{
+					similarActions.Add(new KeyValuePair<StiCheck, StiAction>(otherCheck, sameAction));
+				}
+			}
+
+			return similarActions;
+		}
+
+		private static void InvokeAction(StiReport report, StiCheck check, StiAction action)
+		{
+			var compilationErrorCheck = check as StiCompilationErrorCheck;
+			if (action is StiEditPropertyAction && compilationErrorCheck != null)
+			{
+				// A compilation-error check points at its target through ComponentName and
+				// PropertyName rather than through Element and ElementName.
+				action.Invoke(report, compilationErrorCheck.ComponentName, compilationErrorCheck.PropertyName);
+			}
+			else
+			{
+				action.Invoke(report, check.Element, check.ElementName);
 			}
 		}
 
@@ -97,7 +160,7 @@
 			{
 				foreach (StiCheck check in checks)
 				{
-					list.Add(CheckItem(check));
+					list.Add(CheckItem(check, checks));
 				}
 			}
 
@@ -231,32 +294,39 @@
 			var checks = StiMvcMobileDesigner.GetObjectFromCache(httpContext, (string)parameters["reportCheckersId"], parameters, cacheHelper) as List<StiCheck>;
 			var checkIndex = Convert.ToInt32(parameters["checkIndex"]);
 			var actionIndex = Convert.ToInt32(parameters["actionIndex"]);
+			// A missing parameter converts to false, so only the chosen check is handled.
+			var applyToSimilar = Convert.ToBoolean(parameters["applyToSimilar"]);
 
 			if (checks != null && checkIndex < checks.Count)
 			{
 				StiCheck check = checks[checkIndex];
 				if (check.Actions != null && actionIndex < check.Actions.Count)
 				{
+					StiAction action = check.Actions[actionIndex];
+
 					// A go-to-code action on a compilation-error check returns immediately, so the
 					// check stays in the list and nothing is re-cached or returned.
-					if (check.Actions[actionIndex] is StiGoToCodeAction && check is StiCompilationErrorCheck)
+					if (action is StiGoToCodeAction && check is StiCompilationErrorCheck)
 					{
 						return;
 					}
-					else if (check.Actions[actionIndex] is StiEditPropertyAction && check is StiCompilationErrorCheck)
+
+					// The similar checks are collected before anything is invoked, because an
+					// action changes the report and the list shrinks while they are handled.
+					var similarActions = applyToSimilar
+						? GetSimilarActions(check, action, checks)
+						: new List<KeyValuePair<StiCheck, StiAction>>();
+
+					// Each check is removed after its invoked action. This shifts the indexes of
+					// the later checks, which is why the refreshed list is saved and sent back.
+					InvokeAction(report, check, action);
+					RemoveCheck(check, checks);
+
+					foreach (var similarAction in similarActions)
 					{
-						// A compilation-error check points at its target through ComponentName and
-						// PropertyName rather than through Element and ElementName.
-						check.Actions[actionIndex].Invoke(report, (check as StiCompilationErrorCheck).ComponentName, (check as StiCompilationErrorCheck).PropertyName);
+						InvokeAction(report, similarAction.Key, similarAction.Value);
+						RemoveCheck(similarAction.Key, checks);
 					}
-					else
-					{
-						check.Actions[actionIndex].Invoke(report, check.Element, check.ElementName);
-					}
-
-					// The check is removed after any invoked action. This shifts the indexes of
-					// the later checks, which is why the refreshed list is saved and sent back.
-					RemoveCheck(check, checks);
 
 					StiMvcMobileDesigner.SaveObjectToCache(httpContext, (string)parameters["reportCheckersId"], checks, parameters, cacheHelper);
 
